An achievement record holds its target count and its reward count, but it cannot say how a player's count stands against them. Each screen has to work that out for itself, so the same achievement can be judged differently in different places.

Given a count, the record should say whether the target is reached, how much is left, the whole percent done, a "count / target" text capped at the target, and whether an unclaimed reward is due. It should also say whether it has a reward at all. Negative counts are treated as zero. Existing values and callers stay unchanged.

The record is a holder of values. m_iTargetParam and m_iRewardItemCnt each read and write the val of their wrapper and do nothing more. The header comment says the same: eleven values, each with a property over a BCryptString or BCryptInt. Nothing near these two properties relates a player's count to the target, or says what a reward count means. The numbers are available, but their interpretation is left to whoever reads them.

That interpretation already happens outside. The achievement row builds its own text by joining its current count, " / " and m_iTargetParam, and it tests m_iRewardItemCnt > 0 to decide whether there is a reward. Another caller tests m_iRewardItemCnt == 0 for the opposite case. The two tests agree for zero and above, but a reward count of -1 is neither greater than zero nor equal to zero, so one question has two slightly different answers. The record is the natural place for a single one.

Take a target of 3 and a count of 2. Today the record yields the 3, and the caller does the rest. With the new members, IsReached(2) is false, GetRemaining(2) is 1, GetProgressPercent(2) is 66 and GetProgressText(2) is "2 / 3". For a target of 10 and a count of 12, plain joining gives "12 / 10". The new text gives "10 / 10", with nothing remaining and 100 percent.

I want all the answers to rest on one rule, so that they cannot contradict each other. IsReached holds it: the count, raised to zero if it is negative, is compared with m_iTargetParam using greater-or-equal. GetRemaining and GetProgressPercent both ask IsReached first, the text is derived from GetRemaining, and the reward question asks IsReached too. If the rule ever has to change, it changes in one method and the others follow.

Raising negative counts to zero matters for more than tidiness. Once IsReached has returned false, the target must be greater than a number that is at least zero, so it is positive. That makes the division in the percent safe without a separate check for a zero target. It also keeps the subtraction in GetRemaining from overflowing, which a very negative count could otherwise cause. A target of zero or less simply counts as reached by any count, which is the only sensible reading of an achievement that asks for nothing.

For the percent I choose a whole number, rounded down, over a float. A float ratio could show 100 for an unfinished achievement, either because a label rounds 99.5 up or because large integers lose precision as floats. With integer division, 199 of 200 gives 99, and only a reached target gives 100. The multiplication by 100 is done in long, since a count above roughly 21 million would overflow an int. AchievementInfo.ReportAchievement is called today with 100f, and an int converts to float implicitly, so the result could be passed there later.

Another way would be to compute these results once in the constructor and keep them. That does not fit, because the count belongs to the player and is not part of this record. The properties also have setters, and other code does use setters after loading: the category and condition are lowered to lower case that way. A value computed early could go stale if the target or reward count were assigned later. Reading the properties on each call avoids that at the cost of a few wrapper reads, which should not matter for a list of rows, though I infer that rather than measure it.

Storing the current count inside the record would make the calls shorter, but it would mix static game data with player state. The record is built from a JSON object, and nothing in the header suggests that it tracks a player. Passing the count in keeps that separation, and the header should say so, otherwise a later reader may look for a count that is not there. The claimed state is passed in for the same reason.

For rewards there are two separate questions. m_bHasReward says whether the achievement gives anything, using the same greater-than-zero test as the row. IsRewardDue adds the other two conditions: the target is reached and the reward has not been claimed. With a reward count of 5, a target of 10 and a count of 10, it is true while unclaimed and false afterwards. With a reward count of 0 it is false whatever the count.

The comment over the properties needs care. It says that the only storage behind them is the matching wrapper's val. m_bHasReward has no wrapper and no setter, so leaving the comment alone would make it wrong. I name the exception there. I also follow the m_ prefix for this property, odd as it is, because it sits among properties that all use it. The methods take ordinary names, since they are given an argument and are not values of the record.

Existing callers are unaffected. All current properties keep their names, types, getters and setters, and no new JSON key is read, so the data files need no change. The achievement row keeps its own uncapped text until someone moves it to GetProgressText. That move would visibly change an overshoot from "12 / 10" to "10 / 10", so it deserves its own decision.

A test should pin the boundaries. For a target of 10, counts of -1, 0, 9, 10 and 12 should give 0, 0, 90, 100 and 100 percent, with 10, 10, 1, 0 and 0 remaining. A target of 0 should be reached at count 0 with 100 percent and no exception. A target of 200 with a count of 199 should stay at 99. One case with a count and target in the hundreds of millions guards the long multiplication. Finally, assigning m_iTargetParam after construction and asking again should give the answer for the new target.

@@ -3,6 +3,9 @@
  * BCryptString or BCryptInt field, and a public property of the same meaning reads and writes that
  * field's val. The constructor fills every value through these property setters, so the wrapper
  * objects must already exist when it runs.
+ *
+ * Given a player's count, the record also says how that count stands against its target and its
+ * reward. Neither the count nor the claimed state is stored here; the caller passes them in.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 
 	private BCryptString m_cryptAppleId = new BCryptString(true);
 
+	/// <summary>
+	/// Percent given for a reached target, and only for a reached target.
+	/// </summary>
+	private const int FULL_PERCENT = 100;
+
 	public AchievementData(Json.Value value)
 	{
 		// Each value is read by an exact key name with asString or asInt; a key spelled
@@ -45,7 +53,8 @@
 
 	/// <summary>
 	/// Despite the m_ prefix these are public properties with no plain backing field; the only
-	/// storage is the matching wrapper's val.
+	/// storage is the matching wrapper's val. m_bHasReward is the one exception: it has no wrapper
+	/// and no setter, and is worked out from m_iRewardItemCnt on each read.
 	/// </summary>
 	public int m_iPoint
 	{
@@ -59,10 +68,52 @@
 		set { m_cryptRewardItemCnt.val = value; }
 	}
 
+	/// <summary>
+	/// True when the achievement gives at least one reward item.
+	/// </summary>
+	public bool m_bHasReward
+	{
+		get { return m_iRewardItemCnt > 0; }
+	}
+
 	public int m_iTargetParam
 	{
 		get { return m_cryptTargetParam.val; }
 		set { m_cryptTargetParam.val = value; }
+	}
+
+	/// <summary>
+	/// Tells whether the count meets the target. A negative count is taken as zero, so a target of
+	/// zero or less is always reached. The other progress methods all rest on this rule.
+	/// </summary>
+	public bool IsReached(int iCount)
+	{
+		return Mathf.Max(iCount, 0) >= m_iTargetParam;
+	}
+
+	/// <summary>
+	/// How much is still missing to the target; zero once it is reached.
+	/// </summary>
+	public int GetRemaining(int iCount)
+	{
+		if (IsReached(iCount))
+			return 0;
+
+		return m_iTargetParam - Mathf.Max(iCount, 0);
+	}
+
+	/// <summary>
+	/// Whole percent of the target, rounded down so that an unreached target never gives 100.
+	/// </summary>
+	public int GetProgressPercent(int iCount)
+	{
+		if (IsReached(iCount))
+			return FULL_PERCENT;
+
+		// Not reached means the target is above zero, so the division is safe.
+		// long keeps the multiplication from overflowing on large counts.
+		long lCount = Mathf.Max(iCount, 0);
+		return (int)(lCount * FULL_PERCENT / m_iTargetParam);
 	}
 
 	public string m_strCategory
@@ -112,4 +163,21 @@
 		get { return m_cryptAppleId.val; }
 		set { m_cryptAppleId.val = value; }
 	}
+
+	/// <summary>
+	/// Progress as "count / target". A count beyond the target is given as the target itself.
+	/// </summary>
+	public string GetProgressText(int iCount)
+	{
+		int iShown = m_iTargetParam - GetRemaining(iCount);
+		return iShown.ToString() + " / " + m_iTargetParam.ToString();
+	}
+
+	/// <summary>
+	/// True when the target is reached and there is a reward that has not been claimed yet.
+	/// </summary>
+	public bool IsRewardDue(int iCount, bool bClaimed)
+	{
+		return m_bHasReward && !bClaimed && IsReached(iCount);
+	}
 }
